A lent object can follow a target, but only its position. When the target turns, the object keeps its offset in world axes and its own rotation, so an effect placed at the tip of a turning barrel drifts off the tip and points the wrong way.

Let whoever borrows an object ask for it to turn with its target, staying at the same spot on it and the same angle to it. This must be possible before or after the target is chosen. It is off by default, and must not carry over to the next borrower.

The following logic today is two lines of work. The Target setter stores transform.position minus target.position in targetOffset, and LateUpdate writes target.position plus targetOffset back to the object. Nothing in either place reads a rotation, so the offset is a fixed world-space vector and the object's own rotation is never touched. For a target that only moves, that is exactly right. For one that turns, the object slides around it.

Numbers make it plain. Say the target stands at (10, 0, 0) with no rotation and the object is at (10, 0, 2) when Target is set, so targetOffset is (0, 0, 2). The target then yaws 90 degrees in place. Under the present lines LateUpdate puts the object at (10, 0, 2) again, now off to the target's side, still facing where it faced. What I want, when asked for, is (12, 0, 0) with the object yawed 90 degrees as well, because the target's forward axis now points along positive x.

The simplest alternative is for the borrower to parent the object to the target. I don't want that for something a pool owns: destroying the target would take the child with it, and the object would also pick up the target's scale. The replace callback in Prepare exists for objects destroyed while lent, but making that routine defeats the pool. Following by hand in LateUpdate is the choice this class has already made, so the rotation belongs there too.

It has to be an option and not a new default. Whoever sets Target today gets a world-space offset and an untouched rotation, and some users may well rely on it, for instance smoke that should stay above a spinning wreck. So I add a boolean property, TurnWithTarget, false unless set, and the branch taken while it is false computes the same target.position plus targetOffset as now.

For the data, I keep one targetOffset field and let its axes depend on the option: world axes when it is off, the target's own axes when it is on. Turning a world vector into the target's axes is Quaternion.Inverse(target.rotation) times the vector, and going back is target.rotation times the vector. One more field holds the object's rotation relative to the target. I deliberately avoid TransformPoint and InverseTransformPoint, because those bring in scale; with plain rotations the object's distance from the target stays what it was, even if the target is scaled while it is being followed.

Order of assignment matters to callers. If TurnWithTarget is set first, the Target setter records the world offset and immediately converts it. If Target is set first, the TurnWithTarget setter does the conversion. Both go through the same helper, so in the same frame, with nothing moved in between, the two orders leave the same state. Setting the option to the value it already has must do nothing, otherwise the offset would be converted twice and point somewhere wrong.

I considered having the TurnWithTarget setter simply record the offset afresh from the current positions. That has a flaw: the object only catches up in LateUpdate, so if the target has moved earlier in the frame, a fresh subtraction would bake that lag into the offset for good. Converting the stored vector avoids it, and the promise on Target, that the object keeps the offset it had when set, stays true. The relative rotation does have to be read from the object at that moment, but while the option is off the following does not drive the rotation, so there is no lag from it to capture.

A switch in mid-flight is worth a second example. With the target at (10, 0, 0) already yawed 90 degrees and a world offset of (2, 0, 0), turning the option on stores (0, 0, 2). When the target reaches 180 degrees, the object goes to (10, 0, -2), where without the option it would stay at (12, 0, 0). Turning the option off at 180 degrees converts back to a world offset of (0, 0, -2), so the object does not jump; it just stops turning and keeps the angle it last had.

The option must end with the loan. Prepare, Reuse and Dispose each clear target today, and if the flag survived any of those, the next borrower who sets only Target would get an object that turns unexpectedly. Rather than write a second assignment in three places, I put both into a small StopFollowing method and call it where target was cleared. In Dispose it still runs before the release function, as the clearing does now. PooledParticle overrides Reuse and calls the base method, so it gets the reset too.

A target destroyed while being followed behaves as before. LateUpdate keeps its target != null check, which Unity answers with false for a destroyed transform, so the object stays where it last was, with its last rotation. The TurnWithTarget setter makes the same check before converting, so flipping the option after the target is gone only stores the flag. The next Target assignment records a new offset anyway.

One consequence is that a returned object can carry whatever rotation the target gave it. That should be harmless, because a borrower such as Lifter_TurretShoot passes both a position and a rotation to Provide, and the pool probably applies them before handing the object over. The order in which it does so relative to Prepare does not matter here, since Prepare touches neither position nor rotation.

Tests should pin the 90 degree case with the option off and on, checking position and rotation with a small tolerance since quaternion products are not exact. They should also set the two properties in both orders and expect the same result, switch off in mid-turn and expect no jump, and finally dispose an object with the option on and check that TurnWithTarget reads false afterwards, with the same check after Prepare and Reuse.

@@ -4,7 +4,8 @@
 namespace Pool
 {
     /// <summary>
-    /// An object a pool lends out. Dispose gives it back; while lent it can follow a target.
+    /// An object a pool lends out. Dispose gives it back; while lent it can follow a target, and
+    /// turn with it if asked to.
     /// </summary>
     public class PooledObject : MonoBehaviour, IDisposable
     {
@@ -14,7 +15,11 @@
         private Action replace;
 
         private Transform target;
+        // In world axes, or in the target's own axes while turning with it.
         private Vector3 targetOffset;
+        // Rotation relative to the target; only used while turning with it.
+        private Quaternion targetRotationOffset = Quaternion.identity;
+        private bool turnWithTarget;
 
         #endregion
 
@@ -31,7 +36,32 @@
             {
                 target = value;
                 if (target != null)
+                {
                     targetOffset = transform.position - target.position;
+                    if (turnWithTarget)
+                        HoldInTargetAxes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this object also turns with its target, staying at the same spot on it and at
+        /// the same angle to it. Can be set before or after Target; off again at each loan.
+        /// </summary>
+        public bool TurnWithTarget
+        {
+            get { return turnWithTarget; }
+            set
+            {
+                if (turnWithTarget == value)
+                    return;
+                turnWithTarget = value;
+                if (target == null)
+                    return;
+                if (turnWithTarget)
+                    HoldInTargetAxes();
+                else
+                    targetOffset = target.rotation * targetOffset;
             }
         }
 
@@ -47,7 +77,7 @@
         {
             this.release = release;
             this.replace = replace;
-            target = null;
+            StopFollowing();
         }
 
         /// <summary>
@@ -58,7 +88,7 @@
         {
             release = null;
             replace = null;
-            target = null;
+            StopFollowing();
         }
 
         #endregion
@@ -75,9 +105,38 @@
             var releaseFunction = release;
             release = null;
             replace = null;
-            target = null;
+            StopFollowing();
             if (releaseFunction != null)
                 releaseFunction();
+        }
+
+        #endregion
+
+        #region Following
+
+        // Takes the world offset into the target's axes, leaving its scale out of it.
+        private void HoldInTargetAxes()
+        {
+            var toTarget = Quaternion.Inverse(target.rotation);
+            targetOffset = toTarget * targetOffset;
+            targetRotationOffset = toTarget * transform.rotation;
+        }
+
+        private void FollowTarget()
+        {
+            if (turnWithTarget)
+            {
+                transform.position = target.position + target.rotation * targetOffset;
+                transform.rotation = target.rotation * targetRotationOffset;
+            }
+            else
+                transform.position = target.position + targetOffset;
+        }
+
+        private void StopFollowing()
+        {
+            target = null;
+            turnWithTarget = false;
         }
 
         #endregion
@@ -87,7 +146,7 @@
         protected virtual void LateUpdate()
         {
             if (target != null)
-                transform.position = target.position + targetOffset;
+                FollowTarget();
         }
 
         private void OnDestroy()
